Setting up this soft panel is written out by hand over and over. Each of the five on/off channel keys repeats the same setup, and a key's place is recorded twice, once as a number and once in the order the keys are added. Both constructors also carry the same preparation. Inserting or moving a channel key means touching several distant spots, and missing one gives a wrong or absent key. Please make each on/off key a single short entry, with its place following from where it stands. The panel must look and behave exactly as today.

The panel has six keys: five rotary keys that switch a channel on or off, and one branch key that leads to the Data Chan ST2.3 selection. The on/off keys are all built in the same way. Each gets a label, a supplemental text, the OnOff style, a parameter from the dictionary, a help context and a position. Only the names and the number differ, yet the whole sequence is spelled out five times.

The knowledge about a single key is also scattered. Take the auxiliary pilot key. It has a field, a call to SoftKeyInfoFactory.CreateInstance near the top of InitializeSoftPanelInfo, a block of six statements further down, and an Add call at the end. Someone who inserts a channel has to visit all four spots, and nothing ties them together. If the factory call is forgotten, the first use of the key fails on a null reference. If the Add call is forgotten, the key is set up in full and never handed to the panel.

Order is the other weak point. The positions are the literals 0 to 5, and the Add calls are expected to follow the same sequence. A comment says so, but only the reader enforces it. Putting a new key between the RRI and ACK/DSC keys today means renumbering 3, 4 and 5 by hand and then finding the right gap in the Add list. A slip leaves two keys claiming one position, or two orders that disagree.

The constructors have the same problem on a smaller scale. Each creates the ResourceManager, fetches the Data Chan ST2.3 parameter, calls InitializeSoftPanelInfo and assigns the panel's HelpContext. The only real difference between the bodies is where _theMeas comes from: null in one, the cast of args[0] in the other. The comment in the first constructor warns that _res and _DataChanST23 have to be ready before the initializer runs, which suggests they belong inside it.

So I move that preparation to the start of InitializeSoftPanelInfo and the HelpContext assignment to its end. Each constructor then settles _theMeas and calls the initializer. The sequence of effects stays as it is: measurement, resource manager, parameter, keys, name and title, ActiveContext, help context. _theMeas still has to come first, because the branch key copies that reference into its argument array when its SoftPanelActivationInfo is created.

I consider chaining the first constructor to the second with an array holding null, which would be shorter still. I decide against it, because the two constructors call different base constructors, one with data alone and one with data and args. Chaining would send the no-args case through the other base constructor, and what that does with its array would have to be checked first. Sharing the body and leaving the base calls alone avoids the question.

For the on/off keys I add a private method, CreateOnOffKey, which takes the label resource, the supplemental resource, the parameter name and the position, and returns a finished rotary key. It starts from a null local of type IRotarySoftKeyInfo and passes that to the factory. This is what happens now, since the fields are still null when they are passed in. The static type of the argument is the same, so the call resolves as it does today.

The help context stays with the caller rather than becoming a fifth argument. Each value is a named member of the measurement's HelpContext type, and keeping the assignment next to the key keeps it easy to search for. It also rules out a static table of key descriptions, which would need a small descriptor type just to hold five rows. A method call followed by two lines per key is compact enough and reads in the same style as the rest of the initializer.

Position comes from a local counter that starts at 0 and is incremented as each key takes its value. Each key is added as soon as its help context is set, so one sequence of blocks determines both the number and the Add order. I set the help context before Add on purpose: a key is still fully configured when the panel receives it, so it does not matter whether Add looks at that property. The counter is an int, and Position is given plain integer literals today, so it is most likely an int property; the compiler settles that at once.

Two inputs show that the result does not move. For the DRC key, the present lines give the label from DRCChan, the supplemental text from W168QSupp, the parameter RLRhoCdma1xev_Meas_DRC Chan and the literal position 1. In the new form the counter is 1 after the pilot key has taken 0, and the same three names go through CreateOnOffKey, so the key comes out the same. For the branch key, the literal is 5 today; five on/off keys have taken 0 to 4 by then, so the counter also gives 5.

The odd cases of the second constructor keep their outcome too. With an empty args array, reading args[0] throws before any key exists, both now and afterwards, because that line still precedes the call to the initializer. With an array holding null, the cast yields null and the panel builds with no measurement, again as now. The measurement setup panel opens this one by type with a one-element array holding its measurement, and that route needs no change because both public signatures stay.

The dictionary lookups deserve the same care. Each on/off parameter is fetched as IOnOffParameter and then cast to IEnumParameter, so an object without the second interface raises InvalidCastException and a null passes through. I keep that expression and its explanation in the new method, where it now stands once. The parameters are requested in the same order as before, starting with Data Chan ST2.3 and then pilot, DRC, RRI, ACK/DSC and auxiliary pilot. One small difference is that the keys are no longer all created before the first is configured, which matters only if construction fails halfway, and then the constructor throws either way.

With the keys built this way, the five rotary fields have no purpose. They are private and serve only while the panel is being set up, since each on/off key follows the parameter it is given. Locals make that clear and take one more spot off the list for a new channel. The branch key keeps its field, because its readback text is filled in later by Do_DataChanST23_ValueChanged. I put that reason above the field so nobody turns it into a local for symmetry.

A test should build the panel through both constructors with a dictionary holding the six parameters, and check that six keys arrive in the order pilot, DRC, RRI, ACK/DSC, auxiliary pilot, data, with positions 0 to 5. For each on/off key it should check the OnOff style, the help context and that SelectedEnumParameter is the very object stored under that channel's name, since a swapped name is the easiest mistake to make in a row of similar calls. It should also check the panel's own help context after each constructor, because that assignment now has a single home. An empty args array should still throw.

@@ -36,16 +36,8 @@
 		// Data Chan ST2.3 (Soft Key selection: Data Chan ST2.3)
 		private IEnumParameter _DataChanST23;
 
-		// Soft Keys
-		private IRotarySoftKeyInfo _PilotChanButton;
-		/// <summary>
-		/// Rotary keys in OnOff style; each shows and toggles the parameter assigned to
-		/// SelectedEnumParameter rather than running a click handler.
-		/// </summary>
-		private IRotarySoftKeyInfo _DRCChanButton;
-		private IRotarySoftKeyInfo _RRIChanButton;
-		private IRotarySoftKeyInfo _ACKDSCChanButton;
-		private IRotarySoftKeyInfo _AuxPilotChanButton;
+		// The branch key is the only key held in a field, because its readback is rewritten after
+		// construction. The on/off keys follow their parameters and are not touched again.
 		/// <summary>
 		/// A branch key: pressing it opens a sub-panel instead of setting a value.
 		/// </summary>
@@ -65,19 +57,7 @@
 			// one-element array holding null.
 			_theMeas = null;
 
-			// Generate a resource manager for English strings.
-			_res = new System.Resources.ResourceManager( "Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", System.Reflection.Assembly.GetExecutingAssembly() );		
-			
-			// Obtain the IEnumParameter for the Meas:Data Chan ST2.3 for this instance
-			// of a RLRhoCdma1xev_Meas_PredefActChSUB2.
-			_DataChanST23 = 
-				_dataDictionary.SafeGet<IEnumParameter>("RLRhoCdma1xev_Meas_Data Chan ST2_3");
-
-			// _res and _DataChanST23 must already be set here, because the initializer reads
-			// resource strings and later handlers read the parameter.
 			InitializeSoftPanelInfo();
-
-			HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_DataChan_Select;
 		}
 
 		/// <summary>
@@ -90,73 +70,54 @@
 			// into its argument array when it is created.
 			_theMeas = (MeasurementBase)args[0];
 
+			InitializeSoftPanelInfo();
+		}
+
+		#endregion
+
+		#region InitializeSoftPanelInfo
+
+		private void InitializeSoftPanelInfo() 
+		{
 			// Generate a resource manager for English strings.
-			_res = new System.Resources.ResourceManager( "Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", System.Reflection.Assembly.GetExecutingAssembly() );		
-			
+			_res = new System.Resources.ResourceManager( "Agilent.SA.MeasPresentation.Common.SoftPanelInfos.Resources.Cdma1xev_PanelInfo", System.Reflection.Assembly.GetExecutingAssembly() );
+
 			// Obtain the IEnumParameter for the Meas:Data Chan ST2.3 for this instance
 			// of a RLRhoCdma1xev_Meas_PredefActChSUB2.
-			_DataChanST23 = 
+			_DataChanST23 =
 				_dataDictionary.SafeGet<IEnumParameter>("RLRhoCdma1xev_Meas_Data Chan ST2_3");
 
-			InitializeSoftPanelInfo();
-
-			HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_DataChan_Select;
-		}
-
-		#endregion
-
-		#region InitializeSoftPanelInfo
-
-		private void InitializeSoftPanelInfo() 
-		{
-			// Create the SoftKeys
-			_PilotChanButton = SoftKeyInfoFactory.CreateInstance(_PilotChanButton);
-			_DRCChanButton = SoftKeyInfoFactory.CreateInstance(_DRCChanButton);
-			_RRIChanButton = SoftKeyInfoFactory.CreateInstance(_RRIChanButton);
-			_ACKDSCChanButton = SoftKeyInfoFactory.CreateInstance(_ACKDSCChanButton);
-			_AuxPilotChanButton = SoftKeyInfoFactory.CreateInstance(_AuxPilotChanButton);
+			// Each key takes the next position and is added as soon as it is set up, so the order
+			// of the blocks below is the key order on the panel. CreateOnOffKey reads _res, which
+			// must therefore be set by now.
+			int position = 0;
+
+			IRotarySoftKeyInfo pilotChanButton = CreateOnOffKey(
+				"PilotChan", "W160ISupp", "RLRhoCdma1xev_Meas_Pilot/RRI Chan", position++);
+			pilotChanButton.HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_PilotRRI;
+			Add(pilotChanButton);
+
+			IRotarySoftKeyInfo drcChanButton = CreateOnOffKey(
+				"DRCChan", "W168QSupp", "RLRhoCdma1xev_Meas_DRC Chan", position++);
+			drcChanButton.HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_DRC;
+			Add(drcChanButton);
+
+			IRotarySoftKeyInfo rriChanButton = CreateOnOffKey(
+				"RRIChan", "W164ISupp", "RLRhoCdma1xev_Meas_RRI Chan", position++);
+			rriChanButton.HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_RRI;
+			Add(rriChanButton);
+
+			IRotarySoftKeyInfo ackDscChanButton = CreateOnOffKey(
+				"ACKDSCChan", "W3212ISupp", "RLRhoCdma1xev_Meas_ACK/DSC Chan", position++);
+			ackDscChanButton.HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_ACK_DSC;
+			Add(ackDscChanButton);
+
+			IRotarySoftKeyInfo auxPilotChanButton = CreateOnOffKey(
+				"AuxPilotChan", "W3228ISupp", "RLRhoCdma1xev_Meas_Aux-Pilot Chan", position++);
+			auxPilotChanButton.HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_AuxPilot;
+			Add(auxPilotChanButton);
+
 			_DataChanST23Button = SoftKeyInfoFactory.CreateInstance(_DataChanST23Button);
-
-			_PilotChanButton.SetMultilineLabels(_res.GetString("PilotChan"));
-			_PilotChanButton.SetMultilineSupplemental(_res.GetString("W160ISupp"));
-			_PilotChanButton.ButtonStyle = RotaryStyle.OnOff;
-			// The parameter is fetched as IOnOffParameter and then cast to IEnumParameter; an
-			// object lacking that interface throws InvalidCastException, while a null result
-			// passes through the cast.
-			_PilotChanButton.SelectedEnumParameter = (IEnumParameter)_dataDictionary.SafeGet<IOnOffParameter>("RLRhoCdma1xev_Meas_Pilot/RRI Chan");
-			_PilotChanButton.HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_PilotRRI;
-			// Positions 0 to 5 fix the key order on the panel, and the Add calls below follow the
-			// same order.
-			_PilotChanButton.Position = 0;
-
-			_DRCChanButton.SetMultilineLabels(_res.GetString("DRCChan"));
-			_DRCChanButton.SetMultilineSupplemental(_res.GetString("W168QSupp"));
-			_DRCChanButton.ButtonStyle = RotaryStyle.OnOff;
-			_DRCChanButton.SelectedEnumParameter = (IEnumParameter)_dataDictionary.SafeGet<IOnOffParameter>("RLRhoCdma1xev_Meas_DRC Chan");
-			_DRCChanButton.HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_DRC;
-			_DRCChanButton.Position = 1;          
-
-			_RRIChanButton.SetMultilineLabels(_res.GetString("RRIChan"));
-			_RRIChanButton.SetMultilineSupplemental(_res.GetString("W164ISupp"));
-			_RRIChanButton.ButtonStyle = RotaryStyle.OnOff;
-			_RRIChanButton.SelectedEnumParameter = (IEnumParameter)_dataDictionary.SafeGet<IOnOffParameter>("RLRhoCdma1xev_Meas_RRI Chan");
-			_RRIChanButton.HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_RRI;
-			_RRIChanButton.Position = 2;  
-
-			_ACKDSCChanButton.SetMultilineLabels(_res.GetString("ACKDSCChan"));
-			_ACKDSCChanButton.SetMultilineSupplemental(_res.GetString("W3212ISupp"));
-			_ACKDSCChanButton.ButtonStyle = RotaryStyle.OnOff;
-			_ACKDSCChanButton.SelectedEnumParameter = (IEnumParameter)_dataDictionary.SafeGet<IOnOffParameter>("RLRhoCdma1xev_Meas_ACK/DSC Chan");
-			_ACKDSCChanButton.HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_ACK_DSC;
-			_ACKDSCChanButton.Position = 3;
-
-			_AuxPilotChanButton.SetMultilineLabels(_res.GetString("AuxPilotChan"));
-			_AuxPilotChanButton.SetMultilineSupplemental(_res.GetString("W3228ISupp"));
-			_AuxPilotChanButton.ButtonStyle = RotaryStyle.OnOff;
-			_AuxPilotChanButton.SelectedEnumParameter = (IEnumParameter)_dataDictionary.SafeGet<IOnOffParameter>("RLRhoCdma1xev_Meas_Aux-Pilot Chan");
-			_AuxPilotChanButton.HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_AuxPilot;
-			_AuxPilotChanButton.Position = 4;
-
 			_DataChanST23Button.SetMultilineLabels(_res.GetString("DataChan"));
 			// The context holds the sub-panel's type and the argument array passed on to it, so
 			// the branch builds that panel on demand.
@@ -165,14 +126,7 @@
 			_DataChanST23Button.HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_DataChan_Select;
 			// This key has no label-bound parameter, so its readback is only filled in by
 			// Do_DataChanST23_ValueChanged.
-			_DataChanST23Button.Position = 5;
-
-			// Add the soft keys to the StartInfo
-			Add(_PilotChanButton);
-			Add(_DRCChanButton);
-			Add(_RRIChanButton);
-			Add(_ACKDSCChanButton);
-			Add(_AuxPilotChanButton);
+			_DataChanST23Button.Position = position++;
 			Add(_DataChanST23Button);
 
 			// Give this button a name and title so the basicview
@@ -183,6 +137,35 @@
 			// Runs on every activation, so the readback is correct even if the value changed while
 			// this panel was not subscribed.
 			ActiveContext = new EventHandler(OnActiveContext);
+
+			HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_DataChan_Select;
+		}
+
+		/// <summary>
+		/// Builds one rotary key in OnOff style; it shows and toggles the dictionary parameter
+		/// named here rather than running a click handler. The caller sets HelpContext and adds
+		/// the key to the panel.
+		/// </summary>
+		/// <param name="labelResource">Resource name of the key's label</param>
+		/// <param name="supplementalResource">Resource name of the key's supplemental text</param>
+		/// <param name="parameterName">Dictionary name of the channel's on/off parameter</param>
+		/// <param name="position">Zero-based place of the key on the panel</param>
+		private IRotarySoftKeyInfo CreateOnOffKey(
+			string labelResource, string supplementalResource, string parameterName, int position)
+		{
+			IRotarySoftKeyInfo key = null;
+			key = SoftKeyInfoFactory.CreateInstance(key);
+
+			key.SetMultilineLabels(_res.GetString(labelResource));
+			key.SetMultilineSupplemental(_res.GetString(supplementalResource));
+			key.ButtonStyle = RotaryStyle.OnOff;
+			// The parameter is fetched as IOnOffParameter and then cast to IEnumParameter; an
+			// object lacking that interface throws InvalidCastException, while a null result
+			// passes through the cast.
+			key.SelectedEnumParameter = (IEnumParameter)_dataDictionary.SafeGet<IOnOffParameter>(parameterName);
+			key.Position = position;
+
+			return key;
 		}
 		#endregion
 
